The local-group member lookup returns only member names. The native call already reports each member's SID and what kind of account it is: a user, a group, a well-known group, a deleted account and so on. That information is dropped before it reaches the caller. Authorization code therefore cannot tell a nested group from a user, and it cannot recognise a deleted account left in a group. It also cannot match members by SID.

Callers should be able to get, for each member, the name, the account kind and the SID string. The existing name-only lookup must keep returning exactly what it returns today.

NetLocalGroupGetMembers calls the native function at level 1 and pages with resume_handle until the status is no longer ERROR_MORE_DATA. For each entry it reads a LOCALGROUP_MEMBERS_INFO_1 and keeps only lgrmi1_name. The comment inside the loop already says that the SID and its usage type are read but not used. After the loop, RemoveEmptyLines strips every "" entry and leaves nulls in place. Callers use this to list the members of a local group on the local machine, passing null as the server, and then check those names.

The gap is that lgrmi1_sidusage and lgrmi1_sid are thrown away. A caller that gets back "Domain Admins" has no way to know it is a group and not a user. An account that was deleted but is still listed in the group looks like any other name. For callers doing authorization checks, the SID is also the stable key, more stable than a display name. The native call returns all of this already, so the loss happens only in this wrapper.

I want a second public lookup that returns one managed object per member. It carries the name, the SID_NAME_USE value and the SID in string form. The existing NetLocalGroupGetMembers becomes a thin projection over it, so the paging and error handling exist in one place only. The file already has this pattern: NetUserGetInfo returns UserInfo10, a public nested class with an internal constructor that copies a native struct into m_ fields behind read-only properties. I follow that shape for the member type so it looks like its neighbour.

SID_NAME_USE is currently declared internal inside the public NetApi32 class. A public property cannot expose an internal enum, so the enum becomes public. That widening is compatible: nothing that compiles today stops compiling, and LOCALGROUP_MEMBERS_INFO_1 can stay internal while using a public enum. I also extend the enum's comment, which says it is used as a member of LOCALGROUP_MEMBERS_INFO_1, so that it also mentions the new Usage property.

The SID needs the most care. lgrmi1_sid is an IntPtr into the same buffer that NetApiBufferFree releases. The loop calls buf.Dispose() after each page, and the finally block calls it again. Keeping the raw pointer in the managed object would leave a dangling pointer. The conversion therefore has to happen while the page is alive, which is inside the loop, where GetStructAt has just returned the struct. SecurityIdentifier from System.Security.Principal has a constructor that takes a pointer to a binary SID, and its Value gives the S-1-... string. That is standard library, so the only new dependency is one using directive. Doing the conversion in the member's internal constructor keeps the rule in one spot: build the object before the buffer goes away.

One edge case is a null SID pointer. I check it against IntPtr.Zero and leave Sid null in that case. The other is a pointer whose bytes SecurityIdentifier rejects with an ArgumentException. The name-only path now goes through the same constructor, so letting that exception escape would give NetLocalGroupGetMembers a failure mode it does not have today. I catch ArgumentException in the constructor and leave Sid null. The name and usage still come through, and the old name list is unaffected.

For empty names, today's behaviour is that "" entries disappear and null entries stay, because List.Contains(string.Empty) uses string equality and null never equals "". In the detail lookup I skip a member when member.Name != string.Empty is false. That drops exactly the "" entries and keeps a null name, since null != "" is true. NetLocalGroupGetMembers then just copies Name from each detail object, in order, into a List<string>. It no longer calls RemoveEmptyLines, but its output is the same list. RemoveEmptyLines stays in use by NetGroupGetUsers, so it remains.

I considered switching to level 2, which returns DOMAIN\name. That would change the Name strings callers compare today, and the task wants the name list left exactly as it is. Level 1 stays, and the new object's Name is the same string the old list held.

Everything else about the call is kept: the paging loop, the ERROR_MORE_DATA handling, the Win32Exception thrown for any other nonzero status, and the per-page Dispose followed by the Dispose in finally. The detail method keeps the comment about level 1. I change the comment that claimed the SID and usage are unused, because that is no longer true.

Take a local Administrators group holding the built-in Administrator account and the domain's Domain Admins group. Today NetLocalGroupGetMembers(null, "Administrators") returns ["Administrator", "Domain Admins"]. After the change, the same call still returns ["Administrator", "Domain Admins"]. NetLocalGroupGetMemberDetails(null, "Administrators") returns two objects. The first has Name "Administrator", Usage SidTypeUser and a Sid string beginning "S-1-5-21-". The second has Name "Domain Admins", Usage SidTypeGroup and its own S-1-5-21 SID.

Now take a page where one entry has an empty name. Today the name list holds "" until RemoveEmptyLines removes it, so the caller never sees it. Under the new code the detail lookup never adds that member, and the name list again has no "" entry. If an entry's name came back null, both the old and the new name lists contain null at that position.

A test should pin down several things. The name list from NetLocalGroupGetMembers must equal, in order, the Name values from NetLocalGroupGetMemberDetails for the same server and group. Neither list may contain "". For a well-known local group, each detail's Sid must be a non-null string that round-trips through SecurityIdentifier. Usage must be SidTypeUser for a plain local account. An unknown group name must still raise Win32Exception from both methods. A multi-page result is hard to force with MAX_PREFERRED_LENGTH, but the loop is unchanged apart from how each entry is copied.

The callers that pass null for the local machine keep working untouched, because the name-only signature and its results are unchanged. The only API visible to a caller is new: the public member class, the now-public enum and the detail lookup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Security.Principal;
 
 namespace BrimerelFisher.Foundation.NativeMethods.Win32
 {
@@ -512,7 +513,8 @@
 
         //* The SID_NAME_USE enumeration type represents the type of SID.
         //* Used as a member of the LOCALGROUP_MEMBERS_INFO_1 structure
-        internal enum SID_NAME_USE
+        //* and reported to callers through LocalGroupMember.Usage
+        public enum SID_NAME_USE
         {
             //* Indicates a user SID
             SidTypeUser = 1,
@@ -539,11 +541,71 @@
             SidTypeComputer
         }
 
+        //* LocalGroupMember
+        //* Managed copy of one LOCALGROUP_MEMBERS_INFO_1 entry.
+        //* The SID is converted to its string form here, while the
+        //* native buffer that holds it is still allocated.
+        public class LocalGroupMember
+        {
+            internal LocalGroupMember(LOCALGROUP_MEMBERS_INFO_1 nativeData)
+            {
+                m_Name = nativeData.lgrmi1_name;
+                m_Usage = nativeData.lgrmi1_sidusage;
+                if (nativeData.lgrmi1_sid != IntPtr.Zero)
+                {
+                    try
+                    {
+                        m_Sid = new SecurityIdentifier(nativeData.lgrmi1_sid).Value;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A SID that cannot be parsed leaves Sid null. The name and usage are
+                        // still reported.
+                        m_Sid = null;
+                    }
+                }
+            }
+
+            private string m_Name;
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            private SID_NAME_USE m_Usage;
+            public SID_NAME_USE Usage
+            {
+                get { return m_Usage; }
+            }
+
+            private string m_Sid;
+            public string Sid
+            {
+                get { return m_Sid; }
+            }
+        }
+
         public static List<string> NetLocalGroupGetMembers(string serverName,
                                                             string groupName)
         {
             List<string> result = new List<string>();
 
+            // Only the names are kept. Order and the removal of empty names follow
+            // NetLocalGroupGetMemberDetails.
+            foreach (LocalGroupMember member in NetLocalGroupGetMemberDetails(serverName, groupName))
+            {
+                result.Add(member.Name);
+            }
+            return result;
+        }
+
+        //* Returns the members of a local group together with the
+        //* account type and string SID of each member
+        public static List<LocalGroupMember> NetLocalGroupGetMemberDetails(string serverName,
+                                                                           string groupName)
+        {
+            List<LocalGroupMember> result = new List<LocalGroupMember>();
+
             NetApiBuf buf = new NetApiBuf();
 
             try
@@ -553,15 +615,20 @@
 
                 while (true)
                 {
-                    // Level 1 returns LOCALGROUP_MEMBERS_INFO_1, and only its name field is kept.
-                    // The SID and its usage type are read but not used.
+                    // Level 1 returns LOCALGROUP_MEMBERS_INFO_1 with the name, the SID and its
+                    // usage type.
                     int err = NetLocalGroupGetMembers(serverName, groupName, 1, out buf, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, ref resume_handle);
                     if (err != NERR_Success && err != WinError.ERROR_MORE_DATA)
                         throw new Win32Exception(err);
 
                     for (int i = 0; i < entriesread; i++)
                     {
-                        result.Add(buf.GetStructAt<LOCALGROUP_MEMBERS_INFO_1>(i).lgrmi1_name);
+                        // The member, SID included, is copied before the buffer is freed below.
+                        LocalGroupMember member = new LocalGroupMember(buf.GetStructAt<LOCALGROUP_MEMBERS_INFO_1>(i));
+                        // Members with an empty name are skipped, as RemoveEmptyLines does for
+                        // name lists. A null name is kept.
+                        if (member.Name != string.Empty)
+                            result.Add(member);
                     }
 
                     buf.Dispose();
@@ -574,7 +641,6 @@
             {
                 buf.Dispose();
             }
-            RemoveEmptyLines(ref result);
             return result;
         }
 
